Several scene manager tests pass even when the behaviour their names promise is broken. The BGM test checks that music is stopped without first checking that it was playing. The no-effect test never checks that the change stays unfinished before `SceneOpen`. The fade-in case of the fade theory checks nothing once it finishes. The history test checks repeat-skipping only on its first entry, and it checks only the ends of the thirty entries. A refused `SceneBack` is not shown to leave the level and history alone. These tests should fail when that behaviour breaks.

These tests drive the scene manager frame by frame through `MainScene.RunUntil` and `Engine.Frame`. They then assert on the loaded level, the fade overlay and the scene history. Reading them against their names, several assertions cannot fail in the situation they are meant to guard. I treat that as a bug in the test logic, not a matter of style, because a regression in the manager would slip through unnoticed.

The clearest case is the BGM test. It calls `SoundManager.SceneStartBGM(Scene.Main)`, starts a change to Title and asserts `Assert.False(bgm.isPlaying)`. If starting the Main BGM did nothing at all, that assertion still passes, and the claim "stops the left scene's BGM" is never exercised. The fix is to assert the precondition: the audio source is playing right after `SceneStartBGM`, and its clip is not already "TitleBGM". Without the clip check, the final `Assert.Equal("TitleBGM", bgm.clip.name)` could pass without any switch happening. The change uses `Effect.None`, so the new scene waits for `SceneOpen`. The music should therefore stay silent for the whole wait, which I pin down by stepping 60 frames and asserting `isPlaying` is false on each one.

The no-effect test has the same flaw in another place. It steps 60 frames and then checks that the level is still "Main". Nothing stops the callback from firing early, and a manager that reported completion before the scene was opened would pass. I assert on every frame of that loop that `finished` is still false and the level is still "Main". After `SceneOpen` and completion, I also check the history. The fade theory already expects `{ Scene.Main, Scene.None }` after a change from Main to Title. The no-effect path should probably register history the same way, since it goes through the same `SceneChange` call with the same final argument. If it does not, that difference is worth surfacing.

In the fade theory, the `if (effect != Effect.FadeIn)` block means the fade-in case ends with no check on the overlay. The fade-out test starts with the same fade-in change and shows what is expected afterwards: `fade.sprite.alpha` stays above 0.9 for 60 frames and `fade.parent` stays active. I add an else branch asserting exactly that, plus equality of sprite and logo alpha. That same equality is already asserted on every frame of the theory's run loop. The branch keeps the existing checks for the other two effects untouched.

Still in the theory, the run loop records the peak alpha while in Main. It stops once `finished` is set and the fade mode has left `OutWait` and `Out`. It never checks that the completion callback arrives after the switch. A manager that invoked the callback and then loaded Title a frame later would pass the final `Assert.Equal("Title", ...)` only by luck of timing. So whenever `finished` is non-null inside the lambda, I assert the level is already "Title". This is strictly tighter. In every passing run today, completion should already imply the switch.

The `SceneBack` test is named for three things: returning, dropping both entries, and refusing at Main or empty. The first `Assert.Null` covers "empty", but nothing confirms that the history really is empty at that point or that the level has not moved. I add `history[0] == Scene.None` and the level being "Main" right after the refused call. After `ChangeTo(Scene.Title)` and `ChangeTo(Scene.EndlessMain)`, the history should read Title, Main, None at the front. This follows from the same registration the theory shows: leaving Main pushes Main, and leaving Title pushes Title. I assert those three before going back. Only then does "drops both entries" mean something. Today the post-back check of `{ Scene.Main, Scene.None }` could also be reached by a manager that never pushed Title at all.

The final refusal has the same gap. `SceneBack` returns null, but a manager that returned null and still started a transition, or still popped history, would pass. I step 60 frames after the refused call and assert the level is still "Title" and the history is still `{ Scene.Main, Scene.None }`.

The fade-out test asserts `fade.logo.alpha` is 0 at the end but never the sprite's alpha. The loop does check that sprite alpha never rises, and it stops once the mode returns to `Init`. A fade that halted at some small non-zero alpha and reset the mode would pass. I add `Assert.Equal(0f, fade.sprite.alpha)`. I then step 30 more frames, asserting the alpha stays 0 and the mode stays `Init`, and that the parent is still inactive afterwards. That catches an overlay that reactivates itself after finishing.

The history test is the most interesting one to tighten. It registers Title twice and checks the repeat was skipped. It then registers 30 alternating scenes: EndlessMain for even `i`, EndlessRanking for odd `i`. It checks only index 0 and index 29 and that Title is gone. Index 0 comes from `i = 29`, so it is EndlessRanking. Index 29 comes from `i = 0`, so it is EndlessMain. A broken shift that scrambled the middle entries would pass. I check all 30 entries. Index `k` holds the registration from `i = 29 - k`, so even `k` gives EndlessRanking and odd `k` gives EndlessMain.

Repeat-skipping is only tested on an otherwise empty history. Here is an example. After the 30 registrations, the history is R, M, R, …, M, where R is EndlessRanking and M is EndlessMain. Under the present checks, registering R once more is simply never tried. With the new check, registering EndlessRanking again must leave index 0 as R, index 1 as M and index 29 as M. If the skip only worked when the history was nearly empty, the list would become R, R, M, …. Index 1 would then read R and index 29 would read R (the old index 28), and both new asserts would fail.

For `SceneHistoryRemoveFirst`, the current test checks only the new head and that the tail became None. The shift should move every entry one place towards the front. So after removal, index `k` for `k` from 0 to 28 should equal the old index `k + 1`. That gives M at even `k` and R at odd `k`, and index 29 is None. Take index 28: under the shift it holds the old index 29, which was M, and 28 is even, so the expectation is EndlessMain. I keep the two existing single-index assertions next to the loops rather than folding them in, so none of today's checks goes away.

I considered asserting the exact array length of 30 in the history test. I leave it out. The test name and the eviction of Title already bound the capacity, and the length of the backing array is an implementation detail that a ring-buffer style change could alter legitimately.

I also considered asserting a zero sprite alpha at the end of the no-effect test. I skip it. With `Effect.None` the overlay is probably never touched, but its idle alpha is not pinned anywhere in this file, and the parent being inactive already says the overlay is off.

All the new checks use only what the file already calls: `Engine.Frame`, `MainScene.FrameTime`, `ChangeTo`, the `fade` and `history` properties, `SoundManager`, and the xunit assertions. Nothing in the manager changes and no check is loosened. The point is that each test now fails when the specific behaviour in its name breaks.

@@ -24,6 +24,10 @@
 		Assert.True(MainScene.RunUntil(() =>
 		{
 			Assert.Equal(fade.sprite.alpha, fade.logo.alpha);
+			if (finished != null)
+			{
+				Assert.Equal("Title", Application.loadedLevelName);
+			}
 			if (Application.loadedLevelName == "Main")
 			{
 				peakBeforeSwitch = Math.Max(peakBeforeSwitch, fade.sprite.alpha);
@@ -40,6 +44,12 @@
 			Assert.Equal(0f, fade.sprite.alpha);
 			Assert.False(fade.parent.activeSelf);
 		}
+		else
+		{
+			Assert.True(fade.sprite.alpha > 0.9f);
+			Assert.Equal(fade.sprite.alpha, fade.logo.alpha);
+			Assert.True(fade.parent.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -50,12 +60,15 @@
 		for (int frame = 0; frame < 60; frame++)
 		{
 			Engine.Frame(MainScene.FrameTime);
+			Assert.False(finished);
+			Assert.Equal("Main", Application.loadedLevelName);
 		}
 		Assert.Equal("Main", Application.loadedLevelName);
 
 		SceneManager.SceneOpen();
 		Assert.True(MainScene.RunUntil(() => finished));
 		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal(new[] { Scene.Main, Scene.None }, history.Take(2));
 		Assert.False(fade.parent.activeSelf);
 	}
 
@@ -63,15 +76,24 @@
 	public void SceneBackReturnsDropsBothEntriesAndRefusesAtMainOrEmpty()
 	{
 		Assert.Null(SceneManager.SceneBack(Effect.None, true));
+		Assert.Equal(Scene.None, history[0]);
+		Assert.Equal("Main", Application.loadedLevelName);
 
 		ChangeTo(Scene.Title);
 		ChangeTo(Scene.EndlessMain);
+		Assert.Equal(new[] { Scene.Title, Scene.Main, Scene.None }, history.Take(3));
 		Assert.NotNull(SceneManager.SceneBack(Effect.None, true));
 		Assert.True(MainScene.RunUntil(() => SceneManager.Instance.sceneOperation.isFinish));
 
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(new[] { Scene.Main, Scene.None }, history.Take(2));
 		Assert.Null(SceneManager.SceneBack(Effect.None, true));
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Frame(MainScene.FrameTime);
+		}
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal(new[] { Scene.Main, Scene.None }, history.Take(2));
 	}
 
 	[Fact]
@@ -97,7 +119,15 @@
 			last = fade.sprite.alpha;
 			return fade.mode == SceneManager.Fade.Mode.Init;
 		}));
+		Assert.Equal(0f, fade.sprite.alpha);
 		Assert.Equal(0f, fade.logo.alpha);
+		Assert.False(fade.parent.activeSelf);
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Engine.Frame(MainScene.FrameTime);
+			Assert.Equal(0f, fade.sprite.alpha);
+			Assert.Equal(SceneManager.Fade.Mode.Init, fade.mode);
+		}
 		Assert.False(fade.parent.activeSelf);
 	}
 
@@ -106,9 +136,16 @@
 	{
 		AudioSource bgm = SoundManager.Instance.audioSource;
 		SoundManager.SceneStartBGM(Scene.Main);
+		Assert.True(bgm.isPlaying);
+		Assert.NotEqual("TitleBGM", bgm.clip.name);
 		bool finished = false;
 		SceneManager.SceneChange(Scene.Title, Effect.None, operation => finished = true, false);
 		Assert.False(bgm.isPlaying);
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Frame(MainScene.FrameTime);
+			Assert.False(bgm.isPlaying);
+		}
 
 		SceneManager.SceneOpen();
 		Assert.True(MainScene.RunUntil(() => finished));
@@ -128,10 +165,23 @@
 			SceneManager.SceneHistoryRegistration(i % 2 == 0 ? Scene.EndlessMain : Scene.EndlessRanking);
 		}
 		Assert.DoesNotContain(Scene.Title, history);
+		for (int i = 0; i < 30; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? Scene.EndlessRanking : Scene.EndlessMain, history[i]);
+		}
 		Assert.Equal(Scene.EndlessRanking, history[0]);
 		Assert.Equal(Scene.EndlessMain, history[29]);
 
+		SceneManager.SceneHistoryRegistration(Scene.EndlessRanking);
+		Assert.Equal(Scene.EndlessRanking, history[0]);
+		Assert.Equal(Scene.EndlessMain, history[1]);
+		Assert.Equal(Scene.EndlessMain, history[29]);
+
 		SceneManager.SceneHistoryRemoveFirst();
+		for (int i = 0; i < 29; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? Scene.EndlessMain : Scene.EndlessRanking, history[i]);
+		}
 		Assert.Equal(Scene.EndlessMain, history[0]);
 		Assert.Equal(Scene.None, history[29]);
 	}
